The market purchase test checks only the client's purse after its failed buys, although the file promises to check both the client and the server's user record. Nothing covers a slot bought up to its maximum count: whether it reads as sold out and whether a further buy is refused while the purse could still pay. Both gaps should be covered.

The first test buys Item slot 1 once, then tries two buys the purse cannot cover: slot 1 again at 100 gold with 50 left, and Temple slot 2 at 5 stone with 2 held. Afterwards it asserts only on SoulzData. The client shows 50 gold and 2 stone, one 3001 and no 3002. If the lobby stand-in debited the server record while the client stayed unchanged, or the reverse, the test would still pass. The cash shop test already reads the server side with `lock (world.Servers.Lobby.Sync)` and `User(Net.user_uid).Int("soul_stone")`. I can use the same pattern here, with the test's local `lobby`, and require the server record to hold 50 soul_gold and 2 soul_stone.

The second gap is the buy limit. Every ShopItem in the file sets a MaxCount. Yet no test buys a slot up to that count, so the limit itself is never exercised. In the first test the failed buys are refused by the purse, so they show nothing about the count. I want a separate test where the purse cannot be the reason for a refusal. Slot 1 of the Item market holds 3001 with MaxCount 1 at 10 gold, and the buyer logs in with 100 gold. The first buy succeeds, leaves 90 gold and sets buy_cnt to 1. The second buy must then fail even though 90 gold still covers the price.

I could have folded this into the first test by buying slot 1 three times. That would need a larger purse and would tangle the count with the gold failures already there. A separate fact with MaxCount 1 keeps the cause of the refusal unambiguous.

For the new test's expectations, the first buy must return ERRORCODE 0 and buy_cnt 1. `GameUtil.IsInStock(eMarketID.Item, 3001)` must then be false, the counterpart of the first test's true after 1 of 3 bought. This probably rests on IsInStock comparing buy_cnt with the slot's limit. If it turns out to check only that the item is listed, that assertion will show it. The second buy must return a non-zero ERRORCODE. After it the client must still show 90 gold, one 3001 and buy_cnt 1, and the server record must show 90 soul_gold.

With today's lines, a lobby that ignored MaxCount would go unnoticed. The new test would show the second ack at 0, gold at 80 and buy_cnt at 2, and it fails on the first of those. I use `DeckSupport.ErrorRows()` as the first test does, so a refusal carries an error row just as the gold and stone failures do. The error's exact code is left unchecked, as it is elsewhere in the file. No existing assertion changes.

@@ -55,7 +55,42 @@
 				Assert.Equal((50, 2), (SoulzData.GetSoulGold(), SoulzData.mainData.t_user.soul_stone));
 				Assert.Equal(1, SoulzData.GetItemCount(3001));
 				Assert.False(SoulzData.HasItem(3002));
-				Assert.Equal(1, SoulzData.mainData.t_shop[1][1].buy_cnt);
+				// The server's record agrees with the client's purse after the failed buys.
+				lock (lobby.Sync)
+				{
+					Assert.Equal(50, lobby.User(Net.user_uid).Int("soul_gold"));
+					Assert.Equal(2, lobby.User(Net.user_uid).Int("soul_stone"));
+				}
+				Assert.Equal(1, SoulzData.mainData.t_shop[1][1].buy_cnt);
+			}
+		}
+
+		[Fact]
+		public void ASlotBoughtUpToItsMaxCountIsSoldOutAndRefusesAnotherBuy()
+		{
+			using (var world = World.Start(DeckSupport.ErrorRows()))
+			{
+				var lobby = world.Servers.Lobby;
+				lobby.ShopCatalogue[1][1] = new ShopItem { Tid = 3001, MaxCount = 1, Gold = 10 };
+				world.LoginWith("soldout", u => u.Set("soul_gold", 100));
+
+				Net.BuyShopItemAck ack = null;
+				Net.Instance.ReqBuyShopItem(1, eMarketID.Item, 0, 1, a => ack = a);
+				Assert.True(world.RunUntil(() => ack != null));
+				Assert.Equal(0, ack.ERRORCODE);
+				Assert.Equal(1, SoulzData.mainData.t_shop[1][1].buy_cnt);
+				Assert.False(GameUtil.IsInStock(eMarketID.Item, 3001));
+
+				// 90 gold still covers the price of 10, so only the count can refuse this buy.
+				ack = null;
+				Net.Instance.ReqBuyShopItem(1, eMarketID.Item, 0, 1, a => ack = a);
+				Assert.True(world.RunUntil(() => ack != null));
+				Assert.NotEqual(0, ack.ERRORCODE);
+				Assert.Equal(90, SoulzData.GetSoulGold());
+				Assert.Equal(1, SoulzData.GetItemCount(3001));
+				Assert.Equal(1, SoulzData.mainData.t_shop[1][1].buy_cnt);
+				lock (lobby.Sync)
+					Assert.Equal(90, lobby.User(Net.user_uid).Int("soul_gold"));
 			}
 		}
 
